The broker tests leave several documented behaviours unchecked. No test covers more than one client-data item per coupon, or shows that deleting under one coupon leaves another coupon's items alone. Nothing checks the passkey length, distinct ids for repeated access requests, a coupon with the wrong issuer or id, closed experiments found by status, annotations surviving a close and reopen, or faults in the asynchronous forms. The async test also mixes in an unrelated host-robustness check, so a failure there is blamed on the async proxies. Cover these cases and give the host check its own test.

The broker tests exercise registration, client data, the experiment lifecycle, summaries, annotations and the asynchronous proxy forms. Most of them check the happy path of each operation once. Several behaviours that the comments themselves state are never asserted.

Start with client data. ClientDataIsSavedLoadedListedAndDeleted only ever saves one name, "color", under coupon 101. The comment says ClientItems is keyed by couponId, so each coupon has its own dictionary. The separate-coupon test shows that a second coupon cannot see an item, but nothing shows that it cannot delete one. Listing is only ever checked with a single name, so a listing that returned just the last saved item would still pass.

I want a new case under coupon 111 that saves "width" = "3" and "height" = "4". The listing, sorted ordinally, should then equal { "height", "width" }. I sort because the dictionary's enumeration order is not something the tests should pin down.

Coupon 112 then saves its own "width" and deletes it. I have it save first on purpose: I do not know whether deleting a name that was never saved under a coupon faults, and the test is about isolation, not about that edge. Back under 111, "width" must still load as "3" and "height" as "4". Deleting "width" there must leave the listing as exactly { "height" }.

The experiment test checks the access coupon only loosely. The comment calls the passkey "a fresh 32-digit passkey" and says the coupon "gets the next id". The assertion today is only that the passkey is not null or empty. I keep that check, add that its length is 32, and request a second coupon for 301. The second coupon must differ from the first in both couponId and passkey. The existing close with the first coupon then still returns Closed. I leave out whether the second coupon could also close the experiment, because I cannot tell from these lines whether closing clears the coupon list.

The coupon-fault test claims that id, issuer and passkey must all match, but it only forges the passkey. I add two more forgeries against 402, both built from the genuine coupon `other`. One changes issuerGuid to "forged-issuer". The other shifts couponId by 1000; coupon ids are handed out in sequence from small numbers, so that shifted id is very unlikely to belong to a real coupon during the run.

Both forgeries must throw SoapException. After all the refusals, the genuine `other` must still close 402 with status Closed. That shows a refused coupon does not spoil the real one. The comment's "so both calls fault" becomes wrong once there are four coupon calls, so I reword it.

In SummariesMeetEveryCriterion, 503 is closed only to show that it fails status = Open; the complementary query is never made. I run the same id bounds (> 500, < 600) with status = StatusCodes.Closed.ToString(). 501 and 502 are open and fail it, 503 passes, and ids outside 500 to 600 fail the bounds, so the expected result is exactly { 503 }.

That test's comment lists "301, 601 and 701 from other tests". It goes stale once I open 611 and 801, so I reword it to name the ids other tests open as examples rather than as a closed list. None of my new ids falls between 500 and 600, so the worked result { 501, 502 } is unchanged.

The experiment test's comment says reopening "keeps the same summary and only sets its status back to Open". Nothing checks the visible consequence: the annotation should survive. I add a test on 611 that saves "kept", closes, then reopens and expects status Open. RetrieveAnnotation must then return "kept". The next save must return "kept" as the value it replaces, which ties this to the rule from SaveAnnotationReturnsThePreviousOne.

AsynchronousFormsGiveTheTypedResult opens with two things unrelated to async proxies. One is a raw TcpClient that sends a POST promising 100 body bytes, sends one, and resets the connection. The other is a WebClient request for "/ilabswsdl" that must throw WebException. Their only purpose, as the comment says, is to show that the host keeps serving.

Buried there, a broken host shows up as an async timeout or a wrong result. I move both steps unchanged into their own test. That test ends with a plain synchronous call, OpenExperiment(801, 600), expecting status Open, so it states its own claim. The async test then starts straight at opening 701, and its leading comment goes with the moved code.

The async test only covers successful calls. A generated SOAP proxy reports a server fault differently in each form. The event form puts the exception in the completed args' Error property. The Begin/End form rethrows it from End.

ClientCloseExperiment on a never-opened id faults; the fault test shows this for 499. So I use 799, which nothing opens. ClientCloseExperimentAsync(799) should complete with Error assignable to SoapException, and I wait on a ManualResetEventSlim with the same 30-second limit as the countdown. EndClientCloseExperiment(BeginClientCloseExperiment(799, null, null)) should throw SoapException.

I use IsAssignableFrom rather than IsType in case the proxy surfaces a SoapException subclass. These members follow the naming pattern of the proxy members the file already uses, so I expect the proxy to provide them. That still has to be checked against the proxy when it compiles.

Every test shares one set of stand-in services through the collection, so ids must not collide. Apart from the reworded comments, every existing assertion stays as it is, including the move into the new test.

@@ -48,6 +48,26 @@
             // null.
             Assert.Null(broker.LoadClientData("color"));
             Assert.Empty(broker.ListAllClientDataItems());
+        }
+
+        [Fact]
+        public void ClientDataListsEveryItemAndDeletesOnlyUnderItsCoupon() {
+            broker.OperationAuthHeaderValue = new OperationAuthHeader { coupon = new Coupon { couponId = 111 } };
+            broker.SaveClientData("width", "3");
+            broker.SaveClientData("height", "4");
+            // Both names are listed. The order of the listing is not part of what is tested, so
+            // the names are sorted before comparing.
+            Assert.Equal(new[] { "height", "width" }, broker.ListAllClientDataItems().OrderBy(n => n, StringComparer.Ordinal));
+            // Coupon 112 saves and deletes its own "width"; that touches only 112's dictionary,
+            // so 111 keeps both items and their values.
+            broker.OperationAuthHeaderValue = new OperationAuthHeader { coupon = new Coupon { couponId = 112 } };
+            broker.SaveClientData("width", "9");
+            broker.DeleteClientData("width");
+            broker.OperationAuthHeaderValue = new OperationAuthHeader { coupon = new Coupon { couponId = 111 } };
+            Assert.Equal("3", broker.LoadClientData("width"));
+            Assert.Equal("4", broker.LoadClientData("height"));
+            broker.DeleteClientData("width");
+            Assert.Equal(new[] { "height" }, broker.ListAllClientDataItems());
         }
 
         [Fact]
@@ -77,6 +97,11 @@
             Coupon coupon = broker.RequestExperimentAccess(301);
             Assert.Equal(ServiceBroker.BrokerGuid, coupon.issuerGuid);
             Assert.False(string.IsNullOrEmpty(coupon.passkey));
+            Assert.Equal(32, coupon.passkey.Length);
+            // A second request for the same experiment gets another id and another passkey.
+            Coupon second = broker.RequestExperimentAccess(301);
+            Assert.NotEqual(coupon.couponId, second.couponId);
+            Assert.NotEqual(coupon.passkey, second.passkey);
             Assert.Equal(StatusCodes.Closed, broker.AgentCloseExperiment(coupon, 301).status);
         }
 
@@ -86,11 +111,15 @@
             broker.OpenExperiment(402, 600);
             Coupon other = broker.RequestExperimentAccess(402);
             // A coupon is accepted only for the experiment it was issued for and only when id,
-            // issuer and passkey all match, so both calls fault. 499 was never opened, so Summary
-            // faults as well.
+            // issuer and passkey all match, so each of the four coupon calls faults. 499 was never
+            // opened, so Summary faults as well.
             Assert.Throws<SoapException>(() => broker.AgentCloseExperiment(other, 401));
             Assert.Throws<SoapException>(() => broker.AgentCloseExperiment(new Coupon { couponId = other.couponId, issuerGuid = other.issuerGuid, passkey = "forged" }, 402));
+            Assert.Throws<SoapException>(() => broker.AgentCloseExperiment(new Coupon { couponId = other.couponId, issuerGuid = "forged-issuer", passkey = other.passkey }, 402));
+            Assert.Throws<SoapException>(() => broker.AgentCloseExperiment(new Coupon { couponId = other.couponId + 1000, issuerGuid = other.issuerGuid, passkey = other.passkey }, 402));
             Assert.Throws<SoapException>(() => broker.ClientCloseExperiment(499));
+            // The refused calls do not spoil the genuine coupon, which still closes 402.
+            Assert.Equal(StatusCodes.Closed, broker.AgentCloseExperiment(other, 402).status);
         }
 
         [Fact]
@@ -99,16 +128,23 @@
             broker.OpenExperiment(502, 600);
             broker.OpenExperiment(503, 600);
             broker.ClientCloseExperiment(503);
-            // Worked case: 501, 502 and 503 pass the id bounds, while 301, 601 and 701 from other
-            // tests fall outside them. 503 fails status = Open because it was closed, and
-            // creationTime after one hour ago holds for the rest. The "o" string converts to a
-            // DateTime that Meets turns to UTC before comparing, and results are sorted by id.
+            // Worked case: 501, 502 and 503 pass the id bounds, while the ids other tests open,
+            // such as 301, 401, 611, 701 and 801, fall outside them. 503 fails status = Open
+            // because it was closed, and creationTime after one hour ago holds for the rest. The
+            // "o" string converts to a DateTime that Meets turns to UTC before comparing, and
+            // results are sorted by id.
             ExperimentSummary[] found = broker.RetrieveExperimentSummary(new[] {
                 new Criterion { attribute = "experimentId", predicate = ">", value = "500" },
                 new Criterion { attribute = "experimentId", predicate = "<", value = "600" },
                 new Criterion { attribute = "status", predicate = "=", value = StatusCodes.Open.ToString() },
                 new Criterion { attribute = "creationTime", predicate = ">", value = DateTime.UtcNow.AddHours(-1).ToString("o") } });
             Assert.Equal(new long[] { 501, 502 }, found.Select(s => s.experimentId));
+            // With status = Closed in place of Open, 501 and 502 fail and only 503 is left.
+            ExperimentSummary[] closed = broker.RetrieveExperimentSummary(new[] {
+                new Criterion { attribute = "experimentId", predicate = ">", value = "500" },
+                new Criterion { attribute = "experimentId", predicate = "<", value = "600" },
+                new Criterion { attribute = "status", predicate = "=", value = StatusCodes.Closed.ToString() } });
+            Assert.Equal(new long[] { 503 }, closed.Select(s => s.experimentId));
             // An unknown field name and an unknown predicate both fault, but only because
             // summaries exist. Criteria are tested per summary, so with an empty store neither
             // would be checked.
@@ -127,9 +163,21 @@
         }
 
         [Fact]
-        public void AsynchronousFormsGiveTheTypedResult() {
+        public void AnnotationSurvivesClosingAndReopening() {
+            broker.OpenExperiment(611, 600);
+            broker.SaveAnnotation(611, "kept");
+            broker.ClientCloseExperiment(611);
+            // Reopening keeps the same summary, so its annotation comes back unchanged and the
+            // next save still returns it as the one it replaces.
+            Assert.Equal(StatusCodes.Open, broker.OpenExperiment(611, 600).status);
+            Assert.Equal("kept", broker.RetrieveAnnotation(611));
+            Assert.Equal("kept", broker.SaveAnnotation(611, "after"));
+        }
+
+        [Fact]
+        public void HostKeepsServingAfterABrokenCallerAndAFolderWithoutItsSlash() {
             // A caller that goes away before its request is read, or asks for the folder without its slash,
-            // leaves the host serving the calls below.
+            // leaves the host serving the call at the end.
             var url = new Uri(broker.Url);
             // Linger on with a zero timeout makes disposing the client reset the connection. The
             // request promises 100 body bytes but sends one, so the host's read of the body fails
@@ -139,6 +187,11 @@
                 gone.GetStream().Write(request, 0, request.Length);
             }
             Assert.Throws<WebException>(() => new WebClient().DownloadString(url.GetLeftPart(UriPartial.Authority) + "/ilabswsdl"));
+            Assert.Equal(StatusCodes.Open, broker.OpenExperiment(801, 600).status);
+        }
+
+        [Fact]
+        public void AsynchronousFormsGiveTheTypedResult() {
             broker.OpenExperiment(701, 600);
             broker.SaveAnnotation(701, "async");
             // Three asynchronous calls on three proxies run at once. Each completion handler keeps
@@ -166,6 +219,15 @@
             IAsyncResult pending = broker.BeginRequestExperimentAccess(701, null, null);
             Assert.Equal(ServiceBroker.BrokerGuid, broker.EndRequestExperimentAccess(pending).issuerGuid);
             Assert.Equal(StatusCodes.Open, storage.EndGetExperimentStatus(storage.BeginGetExperimentStatus(702, null, null)).status);
+            // A call that faults reaches the caller as a SoapException in both forms: the event
+            // arguments carry it in Error, and End throws it. 799 is never opened.
+            var faulted = new ManualResetEventSlim();
+            ClientCloseExperimentCompletedEventArgs failed = null;
+            broker.ClientCloseExperimentCompleted += (sender, e) => { failed = e; faulted.Set(); };
+            broker.ClientCloseExperimentAsync(799);
+            Assert.True(faulted.Wait(30000));
+            Assert.IsAssignableFrom<SoapException>(failed.Error);
+            Assert.Throws<SoapException>(() => broker.EndClientCloseExperiment(broker.BeginClientCloseExperiment(799, null, null)));
         }
     }
 }
